The HUD gauge script repeats itself in a way that makes it awkward to extend. Start resolves each of the three gauges with the same copied assign-or-log block. UpdateATT reads the controller's Euler angles five times inside a two-branch chain that is hard to follow. Each gauge also spells out its own MoveTowards call. Please simplify the script so that adding or adjusting a gauge means touching one place. Behaviour must stay exactly as it is: the same log texts, pitch mapping, easing steps and Offset field values after each frame.

Three kinds of repetition stand out in this class. Start has three near-identical blocks. Each checks whether a control GameObject (ATT, NTP or VSI) is assigned. If it is, the block stores its RotatableGuiItem; if not, it logs a message that differs only in the gauge label. The update methods also end in the same pattern: set relativePosition to Vector2.MoveTowards of the current relativePosition, a target and a per-gauge step. The gauge name appears three times in each of those lines.

UpdateATT is the hardest part to read. It evaluates DSRV_Controller.Instance.transform.eulerAngles once for z and then up to four more times for x. That happens inside an if/else-if/else chain whose only job is to turn a 0–360 pitch into a signed value. Because the chain reads the property inline, the conversion rule is tangled with the singleton lookup. You cannot tell at a glance that it is a pure function of one number.

My plan has three small helpers. A static ResolveGauge takes the control and a label and returns the RotatableGuiItem or null. A static SignedAngle takes a float in degrees and returns the signed value. A static EaseTo takes a gauge, a target and a maximum step and applies the MoveTowards. UpdateATT then reads eulerAngles once into a local Vector3 and works from that.

I also considered a loop over an array of controls in Start. I rejected it. The three RotatableGuiItem fields are separate, and Update checks each one on its own before calling the matching method. A loop would need either an array of results or reflection, and both hide which field is which. Three one-line calls to ResolveGauge keep the field assignments explicit and still remove the copied branching.

I considered and rejected two other options. Folding the Offset fields into locals would break the documented behaviour: the header says they are scratch values that hold the last gauge's numbers after a frame, and they are public, so something in the inspector or elsewhere probably watches them. Replacing the pitch chain with Mathf.DeltaAngle would change results. DeltaAngle(0, 180) gives 180, while the current code gives 0 for exactly 180. So SignedAngle keeps the same two strict comparisons in the same order and falls back to 0.

SignedAngle needs care at the edges. The current conditions are x > 180 && x < 360 for the negative branch and x > 0 && x < 180 for the positive branch. Everything else, including exactly 0, exactly 180 and any NaN, yields 0. The helper mirrors that with two early returns and a final return 0f, so the boundaries stay exactly as they are. The comment that explained the mapping moves onto the helper, still giving 350 → -10, 30 → 30, and 0 or 180 → 0. It now says "a 0–360 angle" because the helper no longer knows it is handling pitch.

Here is an example. With the controller pitched so that eulerAngles.x is 350 on a 1080-pixel-high screen, the current code takes the first branch and sets OffsetY to -(360 − 350) = -10. Dividing by 90 and multiplying by 540 gives -60. With the new code, SignedAngle(350) returns -10 and the same scaling lines give -60. With x exactly 180, both versions give OffsetY 0 and a target y of 0. With x at 30, both give 30 / 90 × 540 = 180, which matches the existing scaling comment.

Reading eulerAngles once into a local does not change the values. Nothing between the reads in UpdateATT modifies the transform, so five reads within one call return the same Vector3. The local just avoids recomputing the quaternion-to-Euler conversion and makes clear that z and x come from one snapshot.

ResolveGauge must reproduce the log text exactly. The current strings are "/nDSRV_HUD - No ATT Control Specified!" and the same with NTP and VSI, including the literal slash-n. I build them as "/nDSRV_HUD - No " + label + " Control Specified!" with labels "ATT", "NTP" and "VSI", which yields identical strings. When the control is missing the helper returns null. The field then ends up null, just as it does today when the branch is skipped and the field keeps its default. Update's "if (RGI_ATT)" checks therefore behave the same. When the control is present, the field still gets whatever GetComponent returns, including null if the component is absent.

EaseTo preserves the existing easing. It writes gauge.relativePosition = Vector2.MoveTowards(gauge.relativePosition, target, maxStep). The three call sites pass the same targets and the same ATTLerp, NTPLerp and VSILerp values as today. The step is still not scaled by Time.deltaTime, so the doc comment on the Lerp fields stays accurate. The header's statement that each gauge eases with Vector2.MoveTowards also stays true. In UpdateNTP the target is still (OffsetX × Scale, −OffsetY × Scale); with RelativeBearing 10, Elevation 5 and Scale 2 that is (20, −10) in both versions. UpdateVSI still aims at (0, OffsetV).

The helpers are static because none of them needs instance state; every input arrives as a parameter. I place SignedAngle right after UpdateATT, since only the attitude gauge uses it. EaseTo goes in a small shared-helpers section at the end, since all three gauges call it. I keep the existing divider-comment style. The public surface is untouched: the public fields keep their names and defaults, and a scene builder that adds DSRV_HUD with AddComponent and assigns the controls keeps working unchanged.

A test should pin down the boundaries of SignedAngle: 0, 180, values just above and below 180, 359.9 and a mid value like 30. Expected results are 0, 0, 179.9 (for 179.9), -179.9 (for 180.1), -0.1 and 30. A play-mode check should confirm two further things. First, with an unassigned NTP control the log message text is unchanged and the NTP gauge never updates. Second, after one frame with all three gauges present, OffsetX and OffsetY hold the NTP values and OffsetV holds the VSI value, exactly as the header describes.

@@ -39,20 +39,20 @@
         // GameObject whenever an NTP control is assigned.
         NTPMgr = GetComponent<NTPManager>();
 
-        if (ATT)
-            RGI_ATT = ATT.GetComponent<RotatableGuiItem>();
-        else
-            Debug.Log("/nDSRV_HUD - No ATT Control Specified!");
+        RGI_ATT = ResolveGauge(ATT, "ATT");
+        RGI_NTP = ResolveGauge(NTP, "NTP");
+        RGI_VSI = ResolveGauge(VSI, "VSI");
+    }
 
-        if (NTP)
-            RGI_NTP = NTP.GetComponent<RotatableGuiItem>();
-        else
-            Debug.Log("/nDSRV_HUD - No NTP Control Specified!");
+    // Returns the RotatableGuiItem on a gauge control, or logs and returns null when no control
+    // is assigned.
+    static RotatableGuiItem ResolveGauge(GameObject control, string label)
+    {
+        if (control)
+            return control.GetComponent<RotatableGuiItem>();
 
-        if (VSI)
-            RGI_VSI = VSI.GetComponent<RotatableGuiItem>();
-        else
-            Debug.Log("/nDSRV_HUD - No VSI Control Specified!");
+        Debug.Log("/nDSRV_HUD - No " + label + " Control Specified!");
+        return null;
     }
 
     // Update is called once per frame
@@ -77,16 +77,10 @@
 
     void UpdateATT()
     {
-        OffsetAngle = -DSRV_Controller.Instance.transform.eulerAngles.z;
+        Vector3 euler = DSRV_Controller.Instance.transform.eulerAngles;
 
-        // Turns the 0–360 pitch angle into a signed one: 350 becomes -10, 30 stays 30, and exactly
-        // 0 or 180 give 0.
-        if (DSRV_Controller.Instance.transform.eulerAngles.x > 180f && DSRV_Controller.Instance.transform.eulerAngles.x < 360f)
-            OffsetY = -(360f - DSRV_Controller.Instance.transform.eulerAngles.x);
-        else if (DSRV_Controller.Instance.transform.eulerAngles.x > 0f && DSRV_Controller.Instance.transform.eulerAngles.x < 180f)
-            OffsetY = DSRV_Controller.Instance.transform.eulerAngles.x;
-        else
-            OffsetY = 0f;
+        OffsetAngle = -euler.z;
+        OffsetY = SignedAngle(euler.x);
 
         OffsetY /= 90f;
         // Maps ±90° onto half the screen height: 30° on a 1080-pixel screen gives 30 / 90 × 540 =
@@ -98,7 +92,20 @@
         OffsetX *= RGI_ATT.texture.width/2;
 
         RGI_ATT.angle = OffsetAngle;
-        RGI_ATT.relativePosition = Vector2.MoveTowards(RGI_ATT.relativePosition, new Vector2(OffsetX, OffsetY), ATTLerp);
+        EaseTo(RGI_ATT, new Vector2(OffsetX, OffsetY), ATTLerp);
+    }
+
+    // Turns a 0–360 angle into a signed one: 350 becomes -10, 30 stays 30, and exactly 0 or 180
+    // give 0.
+    static float SignedAngle(float degrees)
+    {
+        if (degrees > 180f && degrees < 360f)
+            return -(360f - degrees);
+
+        if (degrees > 0f && degrees < 180f)
+            return degrees;
+
+        return 0f;
     }
 
     // ----------------------------------------------------------------------------
@@ -109,7 +116,7 @@
     {
         OffsetX = NTPMgr.RelativeBearing;
         OffsetY = Mathf.Clamp(NTPMgr.Elevation, -360f, 360f);
-        RGI_NTP.relativePosition = Vector2.MoveTowards(RGI_NTP.relativePosition, new Vector2(OffsetX * Scale, -OffsetY * Scale), NTPLerp);
+        EaseTo(RGI_NTP, new Vector2(OffsetX * Scale, -OffsetY * Scale), NTPLerp);
     }
 
     // ----------------------------------------------------------------------------
@@ -121,6 +128,16 @@
         OffsetV = DSRV_Controller.Instance.Status.VSI * 1000f;
 
         RGI_VSI.angle = 0f;
-        RGI_VSI.relativePosition = Vector2.MoveTowards(RGI_VSI.relativePosition, new Vector2(0f, OffsetV), VSILerp);
+        EaseTo(RGI_VSI, new Vector2(0f, OffsetV), VSILerp);
+    }
+
+    // ----------------------------------------------------------------------------
+    // SHARED HELPERS
+    // ----------------------------------------------------------------------------
+
+    // Moves a gauge at most maxStep toward target; every gauge eases the same way.
+    static void EaseTo(RotatableGuiItem gauge, Vector2 target, float maxStep)
+    {
+        gauge.relativePosition = Vector2.MoveTowards(gauge.relativePosition, target, maxStep);
     }
 }
